When migrating a legacy Maven feed fails during the artifact stage, the feed goes back to its legacy type and is reactivated, but its connectors stay as the migration left them. The log just tells the administrator to re-add them by hand, and a live legacy feed is left tied to Maven2 connectors. A failed migration should give the feed back the connectors it started with, in the same order, before it goes live again. If some cannot be put back, the log should say which ones the feed had. It should also name any Maven2 connectors the attempt created, which are kept.

The final catch block is meant to undo a failed migration, and it only does half the job. It sets the type back to "Maven" and the active flag to true in one call, and the message just above admits that any removed connectors have to be re-added by the user. The comment beside it says the same: connector associations changed earlier are left as they are.

The cause is that nothing remembers what the feed looked like. The connector loop enumerates the result of Feeds_GetFeedConnectors directly, and each legacy association is removed before its replacement is attached. Once the loop has gone by, the legacy connector IDs survive only in debug messages. When the artifact stage fails later, the catch block has nothing to restore from even if it wanted to.

Take a feed whose connectors are 3, "central", and 4, "internal". Suppose 3 matches an existing Maven2 connector with ID 21, and 4 leads to a new one with ID 22. If the artifact stage then throws, the present lines leave an active feed of type "Maven" associated with 21 and 22. Nothing in the log gathers the old pair in one place, so the administrator has to piece it together from the debug lines.

With the new lines, originalConnectors holds (3, "central") and (4, "internal") before the loop touches anything. On failure the feed becomes "Maven" but stays inactive, its current IDs 21 and 22 are compared with 3 and 4, found different and removed, and then 3 and 4 are added in that order. Only then is the feed activated. The log also names "internal" (ID=22) as a Maven2 connector that was created and kept.

I could instead postpone the connector work until after the artifact stage, so that a failure there would find the connectors untouched. That reorders the whole migration, though, and a failure in the middle of the connector loop would still leave a mixture behind. Taking a snapshot and restoring from it leaves the successful path exactly in its present order and also covers the partial case.

I also prefer comparing against the feed's actual associations to recording each replacement as it is made. Suppose the connector stage stops after 3 is removed but before its replacement is attached. A list of completed replacements would miss that one, while the current state is simply 4 on its own. The restore removes 4 and adds 3 and 4, which is right without any special handling.

Removing every current association, including ones that belong to the original set, is deliberate. If only the missing connector were added in that example, the feed would end up with 4 before 3. I can't tell from here whether the database gives meaning to the order of association, but it probably influences which connector is consulted first, so rebuilding in the original order is the safe choice. When the current sequence already equals the original one, nothing is touched at all.

There is one trap. The connector stage can fail before the snapshot exists: ToDictionary throws when two Maven2 connectors share a URL, and the listing call itself can fail. In those cases originalConnectors is empty while the feed still has all its connectors, and a naive restore would strip them off. An empty snapshot always means the loop had nothing to work on, so the catch block skips the restore entirely when the count is zero.

The restore must never prevent the feed from coming back. RestoreConnectors therefore catches its own failures: one handler covers listing and removal, and each re-association has its own, so one connector that cannot be added does not hold back the others. If removal stops early, the IDs still associated are remembered and not added a second time. The method returns false in any of these cases, and the caller then logs a warning with the names and IDs of the original connectors.

The type change and the activation become two calls. The type goes first because attaching legacy connectors to a feed that is still marked Maven2 seems wrong, and the database may well object to it. I pass feed_Active as false explicitly in that first call, so the feed does not serve requests while its connectors are being swapped. The second call only sets the active flag.

Cancellation deserves a thought, because the catch takes every exception and a cancelled migration probably lands there too. The restore does not look at the cancellation token, which is what I want: stopping the migration should still leave a usable legacy feed, not one stranded between two sets of connectors.

The Maven2 connectors made during the attempt stay. Deleting them would need a database call that this code has no precedent for, and keeping them has some use: another attempt matches by URL, so it can pick them up instead of creating more. They are no longer attached to this feed, though, so without a word in the log they would look like unexplained duplicates. That is why the loop records each one right after creation, even before it is associated.

No setting is needed for any of this. Both pages that start the execution create a MigrateLegacyMavenFeedExecution, and one of them sets FeedId in the initialiser; neither has to change. Nobody would reasonably ask for a failed migration to keep the wrong connectors, so restoring them is simply how the failure path behaves. The information message and the comments that promise manual re-adding have to change with it, since they would otherwise be false.

A test should make the artifact stage throw for a feed with two connectors and check that the feed ends up as an active "Maven" feed with the original two IDs in their original order. A second should let the connector stage fail on duplicate Maven2 URLs before the artifact stage fails, and check that the associations are untouched. A third should make one re-association fail and check that the other connector is still restored, that the warning lists both, and that the feed is activated anyway.

@@ -5,7 +5,8 @@
  * only logged as warnings, with a hint to fix them by hand. The artifact pass first walks the
  * feed's file system to collect all file paths, then reads and hashes each artifact and records
  * its name, version and hashes. Any exception escaping that pass reverts the feed type to legacy
- * Maven and reactivates it.
+ * Maven, puts back the connectors the feed had before the migration, and reactivates it. Maven2
+ * connectors created along the way are kept and named in the log.
  */
 using System.Security.Cryptography;
 using System.Threading.Tasks;
@@ -47,6 +48,11 @@
         // The Maven2 feed object is loaded only after the type change is saved; this throw sits
         // outside both try blocks, so the revert in the final catch does not run for it.
         var mavenFeed = Maven2Feed.GetMaven2Feed(feed.Feed_Id) ?? throw new InvalidOperationException("Feed type was not changed to Maven2");
+
+        // What the final catch needs to undo the connector changes. The first list stays empty when
+        // the feed has no connectors or when the step below fails before touching any of them.
+        var originalConnectors = new List<(int Id, string Name)>();
+        var createdConnectors = new List<string>();
         try
         {
 
@@ -57,7 +63,11 @@
                 .Where(c => c.FeedType_Name == "Maven2")
                 .ToDictionary(c => c.Connector_Url, StringComparer.OrdinalIgnoreCase);
 
-            foreach (var connector in DB.Feeds_GetFeedConnectors(this.FeedId, null))
+            // The associations are recorded in full before the first one is removed.
+            var feedConnectors = DB.Feeds_GetFeedConnectors(this.FeedId, null).ToList();
+            originalConnectors.AddRange(feedConnectors.Select(c => (c.Connector_Id, c.Connector_Name)));
+
+            foreach (var connector in feedConnectors)
             {
                 log.LogDebug($"Feed is associated with \"{connector.Connector_Name}\" connector (ID={connector.Connector_Id}). Removing association...");
                 // Each legacy association is removed first, then replaced by either the matching
@@ -77,6 +87,7 @@
                         connector.Connector_Url,
                         connector.ConnectorConfiguration_Xml
                     );
+                    createdConnectors.Add($"\"{connector.Connector_Name}\" (ID={newConnectorId})");
                     log.LogDebug($"Associating new connector (ID={newConnectorId}) to feed...");
                     DB.Feeds_AddFeedConnector(feed.Feed_Id, newConnectorId);
                 }
@@ -267,10 +278,79 @@
         catch (Exception ex)
         {
             log.LogError("An unexpected error occurred while migrating artifact metadata: " + ex.Message);
-            log.LogInformation("This feed will be reverted to a legacy feed. Note that you will need to re-add any connectors that were removed from this feed.");
-            // The revert restores the legacy type and reactivates the feed, but connector
-            // associations changed above and package rows already recorded are left as they are.
-            DB.Feeds_SetFeedProperty(this.FeedId, feedType_Name: "Maven", feed_Active: true);
-        }
+            log.LogInformation("This feed will be reverted to a legacy feed, and the connectors it had before the migration will be restored.");
+            // The legacy type comes back first, and the feed stays inactive until its connectors
+            // have been dealt with. Package rows already recorded are left as they are.
+            DB.Feeds_SetFeedProperty(this.FeedId, feedType_Name: "Maven", feed_Active: false);
+
+            // With nothing recorded, no association was changed, so there is nothing to restore.
+            if (originalConnectors.Count > 0 && !RestoreConnectors(context, feed.Feed_Id, originalConnectors))
+            {
+                var names = string.Join(", ", originalConnectors.Select(c => $"\"{c.Name}\" (ID={c.Id})"));
+                log.LogWarning("Not all connectors could be restored. Before the migration, this feed had: " + names);
+                log.LogInformation("You can resolve this by going to the feed's connectors page and adding/deleting connectors as appropriate.");
+            }
+
+            if (createdConnectors.Count > 0)
+                log.LogInformation("These Maven2 connectors were created by the migration and have been kept: " + string.Join(", ", createdConnectors));
+
+            DB.Feeds_SetFeedProperty(this.FeedId, feed_Active: true);
+        }
+    }
+
+    // Puts the feed's connector associations back to the given ones, in the given order, and returns
+    // false if that did not fully succeed. Database errors are logged rather than thrown, so that
+    // the caller can go on to reactivate the feed.
+    private static bool RestoreConnectors(IManualExecutionContext context, int feedId, List<(int Id, string Name)> originalConnectors)
+    {
+        var log = context.Log;
+        var associatedIds = new HashSet<int>();
+        var success = true;
+
+        try
+        {
+            var currentIds = DB.Feeds_GetFeedConnectors(feedId, null).Select(c => c.Connector_Id).ToList();
+            if (currentIds.SequenceEqual(originalConnectors.Select(c => c.Id)))
+            {
+                log.LogDebug("Feed still has its original connectors.");
+                return true;
+            }
+
+            associatedIds.UnionWith(currentIds);
+
+            // Original connectors that are still associated are removed too, so that adding them
+            // all again below gives the original order.
+            foreach (var id in currentIds)
+            {
+                log.LogDebug($"Removing association with connector (ID={id})...");
+                DB.Feeds_DeleteFeedConnector(feedId, id);
+                associatedIds.Remove(id);
+            }
+        }
+        catch (Exception ex)
+        {
+            log.LogWarning("An unexpected error occurred while removing connectors: " + ex.Message);
+            success = false;
+        }
+
+        foreach (var (id, name) in originalConnectors)
+        {
+            // still associated because the removal above stopped early
+            if (associatedIds.Contains(id))
+                continue;
+
+            try
+            {
+                log.LogDebug($"Restoring association with \"{name}\" connector (ID={id})...");
+                DB.Feeds_AddFeedConnector(feedId, id);
+            }
+            catch (Exception ex)
+            {
+                log.LogWarning($"Unable to restore \"{name}\" connector (ID={id}): {ex.Message}");
+                success = false;
+            }
+        }
+
+        return success;
     }
 }
